The session forward and reverse toggle rates can be changed but not put back. Once a user picks another fast-forward or rewind speed, the object keeps it for the rest of its life, and nothing tells a view that the speeds differ from their starting values. Please let the session playback rate preference return both toggle rates to their starting values in one step, and let observers see whether either rate currently differs from its start. The preferred rate and the clip transition rates must not be affected. Declaring the new members on the interface can follow separately.

The two toggle rates start from values written straight into the property initialisers: `PlaybackRateStateManager.GetNextFastForward(1d)` for forward and `-1d` for reverse. After that, the only route to a new value is the matching set method, because the property setters are private. Each set method drops a rate that `PlaybackRateStateManager` does not regard as engaged, drops a rate that is nearly equal to the current one, and otherwise stores it. The starting values have no name, so once a rate has been replaced, the class no longer knows where it began.

That matters because the class is registered as a singleton, so a toggle rate chosen once stays for as long as the container keeps the instance, which is probably the whole run of the editor. A caller who wants the starting state back has to know both starting values and pass them through the set methods. For reverse, this works only if `IsRewindSessionRateEngaged` accepts -1, and that check is about whether rewind is engaged, not about whether a value is a legitimate default. Restoring the defaults should not depend on it.

I therefore give both starting values a name and use those names in the initialisers as well as in the reset, so the two cannot drift apart. The reverse default is a plain constant. The forward default comes from a method call, so it has to be a static readonly field. It is then computed once per type instead of once per instance, which makes no practical difference for a singleton as long as `GetNextFastForward` depends only on its argument, as it probably does.

`ResetSessionToggleRates` assigns the properties directly instead of calling the two set methods. Going through those methods would bring back the engaged check, which could silently refuse a default, and the near-equality check, which could leave a rate slightly off its default. Direct assignment lands exactly on the starting values, and `RaiseAndSetIfChanged` still suppresses a notification when the value is already identical. I considered one reset per direction, but the need is to return to the starting state as a whole, and a single method keeps that simple.

For the observable side I add `HasCustomSessionToggleRates`, a property with a private setter that raises change notifications like its neighbours. It starts out false, which is correct because both rates begin at their defaults. It is recomputed after each accepted change and once at the end of a reset, and it uses `NearEquals`, so floating-point noise around a default does not count as a custom speed. I prefer a stored value to a computed getter because a computed getter would not notify anyone by itself, and a reset command would need that notification to enable or disable itself.

Take `SetSessionReverseToggleRate(-4d)` on a fresh object, assuming -4 counts as an engaged rewind rate. Today `SessionReverseToggleRate` goes from -1 to -4, and no member returns it to -1 without passing the engaged check again. With the new code the same call also stores -4, and `HasCustomSessionToggleRates` becomes true. A following reset puts the rate back to -1 and the flag back to false. If the manager rejects the rate, the method returns early as it does now, and the flag stays as it was.

Order has a small consequence. The rate notification fires before the flag is updated, so a handler that reads the flag while reacting to the rate sees the previous answer. Observers should watch the flag itself. During a reset the flag is evaluated only after both rates are restored, so it changes at most once. `PreferredRate` is not touched, so `GetForwardRateForClipTransition`, which the content panel calls for clip actions, is unaffected by a reset.

`AppBroker` hands out the interface type, so view models will need the new members declared on `ISessionPlaybackRatePreference` before they can use them; that is a separate, additive step. Tests should pin down that a fresh object reports no custom rates, that changing either direction alone sets the flag, that a rejected rate leaves it alone, and that a reset restores both starting values exactly while keeping the preferred rate. One more should check that resetting a fresh object raises no change notifications.

@@ -12,6 +12,9 @@
 
 public sealed class SessionPlaybackRatePreference : ReactiveUI.ReactiveObject, Interfaces.ISessionPlaybackRatePreference
 {
+  private const double DefaultSessionReverseToggleRate = -1d;
+
+  private static readonly double DefaultSessionForwardToggleRate = PlaybackRateStateManager.GetNextFastForward(1d);
 
   [ReactiveUI.SourceGenerators.Reactive]
   [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
@@ -29,7 +32,7 @@
   {
     get => field;
     private set => this.RaiseAndSetIfChanged(ref field, value);
-  } = PlaybackRateStateManager.GetNextFastForward(1d);
+  } = DefaultSessionForwardToggleRate;
 
   [ReactiveUI.SourceGenerators.Reactive]
   [GeneratedCode("ReactiveUI.SourceGenerators.ReactiveGenerator", "3.0.0.0")]
@@ -38,7 +41,16 @@
   {
     get => field;
     private set => this.RaiseAndSetIfChanged(ref field, value);
-  } = -1d;
+  } = DefaultSessionReverseToggleRate;
+
+  /// <summary>
+  /// True while at least one session toggle rate differs from its starting value.
+  /// </summary>
+  public bool HasCustomSessionToggleRates
+  {
+    get => field;
+    private set => this.RaiseAndSetIfChanged(ref field, value);
+  }
 
   public void SetPreferredRate(double rate)
   {
@@ -51,6 +63,7 @@
     if (!PlaybackRateStateManager.IsFastForwardSessionRateEngaged(rate)) return;
     if (SessionForwardToggleRate.NearEquals(rate)) return;
     SessionForwardToggleRate = rate;
+    UpdateHasCustomSessionToggleRates();
   }
 
   public void SetSessionReverseToggleRate(double rate)
@@ -58,6 +71,25 @@
     if (!PlaybackRateStateManager.IsRewindSessionRateEngaged(rate)) return;
     if (SessionReverseToggleRate.NearEquals(rate)) return;
     SessionReverseToggleRate = rate;
+    UpdateHasCustomSessionToggleRates();
+  }
+
+  /// <summary>
+  /// Returns both session toggle rates to their starting values. The preferred rate is kept.
+  /// </summary>
+  public void ResetSessionToggleRates()
+  {
+    // Assigned directly: the defaults must not depend on the engaged checks of the set methods.
+    SessionForwardToggleRate = DefaultSessionForwardToggleRate;
+    SessionReverseToggleRate = DefaultSessionReverseToggleRate;
+    UpdateHasCustomSessionToggleRates();
+  }
+
+  private void UpdateHasCustomSessionToggleRates()
+  {
+    HasCustomSessionToggleRates =
+      !SessionForwardToggleRate.NearEquals(DefaultSessionForwardToggleRate)
+      || !SessionReverseToggleRate.NearEquals(DefaultSessionReverseToggleRate);
   }
 
   public double GetForwardRateForClipTransition()
